Setting up the bridge is not all-or-nothing. If it fails partway, for example because an installer throws, the facade is left holding a half-filled container and a new logger, and the next Generate runs against that. Setting up a second time abandons the earlier container without disposing it, and components resolved for Generate are never handed back. A failed InitializeBridge should leave the facade as it was and still surface the failure. A successful repeat should dispose what it replaces. Generate should release what it resolves. InitializeBridge need not support overlapping with a running Generate, but this should be documented.

InitializeBridge already makes a promise about bad arguments: both settings are checked before any state is touched, so a rejected call leaves Logger and Container as they were. The promise stops there. Straight after the checks, Logger is overwritten, and a little later Container is assigned an empty WindsorContainer that is only then filled by the installers. Any exception from that point on leaves the facade with a new logger and a container that knows only some of its components.

Take a facade that already works with container A, and call InitializeBridge again with valid settings while the install of the named bridge assembly throws. Under the present lines Container now points at B, which holds at most what the first Install registered. The next Generate resolves IPrintoutDefinitionBridgeKeeper from B and most likely fails with a missing component, although A was perfectly usable a moment earlier. With the new lines the same exception reaches the caller, B is disposed, Container is A again, Logger is the earlier logger, and Generate carries on as before.

The second example is a repeat that succeeds. Today Container moves from A to B and nothing disposes A, so any disposable singletons it created are simply dropped. Under the new lines A is disposed once B is complete. Waiting until then matters, because disposing A first would leave nothing to go back to if B could not be built.

The cleanest shape would be to fill a local container and assign the property at the very end. I decide against it because RegisterAdditionalAssemblies and RegisterFonts take no arguments, and the former at least probably works through the Container property. Changing them would reach into the base class. So I keep the early assignment, remember the previous logger and container, and put them back on failure. Moving the existing body into a private SetUpContainer lets one try block cover all of it, including the logger assignment and the licence initialisation, while the order of the steps stays the same.

The restore has one subtle case: a failure before the new container exists. Then the container read in the catch block is the same object as the previous one, or both are null on a first call. Disposing without a check would destroy the good container or hit a null reference, so I compare the two references first. I also restore both properties before disposing the failed container, so the facade is consistent even if that disposal throws. In that rare case the disposal error would hide the original one, which I accept rather than swallowing errors silently. Otherwise a bare throw keeps the original exception and its stack trace.

Generate belongs to the same ownership question. Resolving from Windsor without a matching Release means that, if the bridge keeper or something beneath it is transient and disposable, the default release policy keeps tracking it until the container is disposed. A long-lived facade would then gather one such set per printout. I release in a finally block, so a generation that throws is covered too, and I hold the container in a local so that Resolve and Release always go to the same one. For a singleton bridge keeper Release has no effect, so that lifestyle behaves as today.

Two things still have to be checked against the bridge components. The returned CertificatePrintoutGenerationResult should be plain data that does not lean on a component disposed at release, and no component should close the caller's outputStream when it is disposed. Both are probably fine, but they are the places where releasing could be noticed. I also rely on Container reading as null before the first set-up, which is likely for a simple property. Whatever RegisterFonts does outside the container is not undone by the restore.

Disposing the replaced container brings one rule that callers need to know: a repeated InitializeBridge must not run while a Generate is still using the old container. I considered a reader-writer lock, but it would make set-up wait on every printout and raise questions about re-entrant calls, for something that is normally done once at start. Stating the rule in the header comment is the proportionate answer.

Tests should pin down a failed first set-up leaving Container null, a failed repeat leaving the earlier container and logger in place and usable, and the original exception type arriving unchanged. A successful repeat should dispose a disposable singleton of the first container exactly once. For Generate, a transient disposable bridge keeper should be disposed after a normal return and after a throw, with all seven arguments still forwarded, including userIdentity and culture.

@@ -1,9 +1,11 @@
 /*
  * Sets up a container the same way as the V2 facade, but targets the V3 bridge assembly. It also
  * registers a caller-supplied settings provider and printout settings as fixed instances, so
- * bridge components can depend on them. InitializeBridge must complete before Generate. Generate
- * resolves IPrintoutDefinitionBridgeKeeper from the container on each call and forwards all
- * arguments, which now include the user identity.
+ * bridge components can depend on them. InitializeBridge must complete before Generate. It either
+ * succeeds as a whole or leaves the facade as it was. A repeated call disposes the container it
+ * replaces, so it must not overlap with a running Generate. Generate resolves
+ * IPrintoutDefinitionBridgeKeeper from the container on each call, forwards all arguments, which
+ * now include the user identity, and releases the component when the call ends.
  */
 using System;
 using System.IO;
@@ -32,7 +34,7 @@
         public void InitializeBridge(IContractPrintoutSettingsProvider settingsProvider, IPrintoutSettings printoutSettings, ILogger logger)
         {
             // Both settings are checked before any state is touched, so a rejected call leaves
-            // Logger and Container as they were.
+            // Logger and Container as they were. Failures after the checks are undone further down.
             if (settingsProvider == null)
             {
                 throw new ArgumentNullException("settingsProvider");
@@ -41,12 +43,46 @@
             {
                 throw new ArgumentNullException("printoutSettings");
             }
+
+            var previousLogger = Logger;
+            var previousContainer = Container;
+            try
+            {
+                SetUpContainer(settingsProvider, printoutSettings, logger);
+            }
+            catch
+            {
+                // State is restored before the disposal, so the facade stays usable even if the
+                // incomplete container fails to dispose.
+                var failedContainer = Container;
+                Container = previousContainer;
+                Logger = previousLogger;
+
+                // Both are the same when the failure came before a new container was created.
+                if (!ReferenceEquals(failedContainer, previousContainer))
+                {
+                    failedContainer.Dispose();
+                }
+                throw;
+            }
+
+            // The earlier container is given up only once its replacement is complete.
+            if (previousContainer != null)
+            {
+                previousContainer.Dispose();
+            }
+        }
+
+        private void SetUpContainer(IContractPrintoutSettingsProvider settingsProvider, IPrintoutSettings printoutSettings, ILogger logger)
+        {
             // When no logger is given, the decorator wraps NullLogger.Instance; the same decorated
             // instance is registered in the container below.
             Logger = new CrossDomainSerializingLoggerDecorator(logger ?? NullLogger.Instance);
 
             StimulsoftLicense.InitializeLicense();
 
+            // RegisterAdditionalAssemblies and RegisterFonts take no container, so the property is
+            // set before the container is complete; InitializeBridge undoes this on failure.
             Container = new WindsorContainer();
             Container.Install(FromAssembly.This());
             Container.Install(FromAssembly.Named(@"PRIRONOR.CertificatePrintouts.Bridge.V3", OrderedInstallersFactory.Instance));
@@ -68,7 +104,17 @@
         }
         public CertificatePrintoutGenerationResult Generate(string dataPath, string certificateCode, string lang, Stream outputStream, IDictionary<string, object> additionalData, IContractPrintoutUserIdentity userIdentity, string culture = null)
         {
-            return Container.Resolve<IPrintoutDefinitionBridgeKeeper>().Generate(dataPath, certificateCode, lang, outputStream, additionalData, userIdentity, culture);
+            // The component has to be released by the same container that resolved it.
+            var container = Container;
+            var bridgeKeeper = container.Resolve<IPrintoutDefinitionBridgeKeeper>();
+            try
+            {
+                return bridgeKeeper.Generate(dataPath, certificateCode, lang, outputStream, additionalData, userIdentity, culture);
+            }
+            finally
+            {
+                container.Release(bridgeKeeper);
+            }
         }
     }
 }
